With `replaceExisting` set, adding to a path that already holds something does not reliably replace it. A plain value is dropped when its path ends at a top-level element or an indexed entry that already has entries. Elsewhere it goes in but keeps the old data type. Parsed JSON sent to one index of a top-level array empties the whole array, and an object put over an array keeps the array's kind.

Make replacement behave the same at every position: only the addressed spot changes, and it takes the new value's shape and type. Nothing may change while the flag is off.

The flag `replaceExisting` promises one thing, but its own comment already shows how narrow the promise is: a parsed JSON value has its path passed to `RemovePath`, and a nested end node with entries is emptied and given the new value. Nothing is said about a top-level end node or an indexed one, and the code matches that silence. Whether a replacement happens therefore depends on where the path ends.

For plain values there are three separate pieces of code that store into an existing end node. The top-level one stores only when `current.N().H()` is 0 and never looks at the flag. The nested one does the same but has an extra branch for `replaceExisting` that calls `r()` first. The indexed one, in the reused-entry part of the index walk, again stores only when the count is 0. In two of the three, a value meant to replace an object is silently discarded.

Take `/json/a[0]` where entry 0 is an object with one member, and add the plain value `5` with the flag on. Today the count is 1, so none of `t`, `k` and `c` runs and the object survives. After the change the entry is emptied, becomes an `iag` node, holds `5` and gets the number's data type. With the flag off the object is still kept, exactly as now.

The nested branch that does replace has a quieter fault. It calls `r()`, `t(elementType)` and `k(val2)`, but not `c`, whereas the indexed code sets `c(dataType)`. So if `/json/a` is an object and `5` arrives as a number, the text is new while the data type is whatever the object node carried. The output then probably shows a number written as a string. A replaced value has to bring its own type with it.

I want a single rule for storing into an end node, so I put it in one helper, `StoreEndValue`, and let all three places call it. It returns early when the node has entries and the flag is off, empties the node when the flag is on, and then stores. Adding a `replaceExisting` branch to the other two copies would be shorter, but three copies can drift apart, and these already disagree.

One difference between the copies must survive. With the flag off, the plain top-level and nested places do not touch the data type of an existing node, while the indexed place sets it whenever it stores. Changing that would alter the output of callers that never asked for replacement, so the helper takes a `setType` argument: the indexed caller passes true, and the two plain ones pass `replaceExisting`. It follows that, with the flag on, a value stored at the top level also carries its type, even when the element had no entries before. That fits the rule that the new value decides.

The parsed JSON route has a worse problem. `RemovePath` ignores index predicates at the top level and matches only the name. If `json` is an array of three entries and the path is `/json[1]`, the walk finds `json`, sees that it is the last entry of the path, and calls `r()` on the whole array. All three entries go, though only the second was addressed. With a longer path such as `/json[1]/a`, it looks for `a` directly under `json`, most likely finds nothing, and leaves old content to be mixed with the new.

This matters more with the row wrapper, because the rewrites turn `/Row` into `[0]` and `/Row[` into `[`. A path like `/json/Row[1]` most likely becomes `/json[1]`, so a top-level index is an ordinary thing there and no curiosity. The cure is to stop treating the top level as special: match the name first, whichever level it is on, then follow the indexes in one place after that. For `/json[1]`, only entry 1 is then emptied, and an index beyond the end still ends the walk with nothing touched.

Following an index also needs care when the node is not of type `b`. The present nested code calls `Y(preds[k])` on any node, so on an object an index picks one of the named members. For an object `a` with members `x` and `y`, `/json/a[1]` empties `y`, which nobody addressed. When adding, such content is wrapped as entry 0, so I make the lookup agree: on a node that is not of type `b`, index 0 means the node itself and any other index is out of range. The same path then leaves `y` alone.

There is one corner I leave as it is: a top-level object addressed by an index above 0. The lookup removes nothing, and what the add then makes of the existing members is decided by the adding code, which this change does not alter. Turning a root object into an array in the middle of building is unusual enough that I would not widen the work for it.

Then there is shape. `r()` empties the children, but the node keeps its kind. Replacing an array at `/json/a` with `{"k":1}` leaves an empty `b` node, and the following add for `/json/a/k` only checks for `iag` when it passes through an existing nested node. The member thus ends up inside something still marked as an array. I reset the emptied node to `iag` with an empty value and type `iai`. From there the existing steps should turn it into an object or an array as the new entries require.

I considered setting the emptied node to `iah`, since most parsed values are objects. An `iag` node is the better neutral state, because the nested walk already tests for exactly that kind, and an index step should be able to start from it too; I still want a test on that. One consequence is that if parsing fails after the removal, the spot probably remains as empty text where before it was an empty container. The old content is lost in either case, so I accept that.

Adding and removing must also agree on what a path means. Both repeat the same normalization, row rewrite and split, so I move those into `SplitPath` and have both walks start from it. The per-entry handling stays where it is, because reading every index ahead of the walk could change what is already in the tree when a bad index is refused. The comment on the row setting says the field is read inside the two walks, so it needs correcting, and so does the one on `replaceExisting`.

Tests should pin both sides. With the flag on: a plain value over an object at the top level, nested and indexed, checking the written type for a number; parsed JSON at `/json[1]` of a three-entry array, checking that entries 0 and 2 survive; an array replaced by an object and the reverse; and an index on an object leaving its members alone. With the flag off, the same plain adds must keep the existing entries. Callers that build bodies with paths like `/json/entries[i]/from_path` on a fresh writer start with the flag at its default of false, so their output should be the same as today.

@@ -44,9 +44,11 @@
         protected internal bool parseJson = false;
 
         /// <summary>
-        /// Read in two places: before a parsed JSON value is added, its path is first passed to
-        /// RemovePath; and a nested end node that already has entries in N() gets r() and a new
-        /// value instead of being kept.
+        /// When set, adding to a path replaces what the path already holds. A parsed JSON value
+        /// has its path passed to RemovePath first; any other value that lands on an existing end
+        /// node goes through StoreEndValue, which empties the node if it has entries in N() and
+        /// gives it the data type of the new value. This holds for top-level, nested and indexed
+        /// end nodes. When not set, an end node that has entries keeps them.
         /// </summary>
         protected internal bool replaceExisting = false;
 
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Takes effect only for paths added or removed after the call, because useRowWrapper is
-        /// read only inside AddPathWithType and RemovePath.
+        /// read only in SplitPath, when one of the two walks starts.
         /// </summary>
         public void SetRowWrapper(bool p0)
         {
@@ -237,15 +239,8 @@
                         return;
                     }
                 }
-                // The path goes through the same NormalizeRootPath and row rewrite as in
-                // RemovePath, so both walk the same entries of xpathSplit.
-                xpath = JsonItemParser.NormalizeRootPath(xpath);
-                if (useRowWrapper)
-                {
-                    xpath = StringUtil2.JE(xpath, "/Row[", "[");
-                    xpath = StringUtil2.JE(xpath, "/Row", "[0]");
-                }
-                var xpathSplit = StringUtil2.D(xpath, false, '/', true);
+                // RemovePath splits its path the same way, so both walk the same entries.
+                string[] xpathSplit = this.SplitPath(xpath);
 
                 for (int i = 0; i < xpathSplit.Length; i++)
                 {
@@ -329,13 +324,9 @@
                         }
                         else if (endNode)
                         {
-                            // The value is set only when current.N().H() is 0; otherwise the
-                            // element keeps its entries and val2 is not stored.
-                            if (current.N().H() == 0)
-                            {
-                                current.t(elementType);
-                                current.k(val2);
-                            }
+                            // An element that has entries keeps them and val2 is not stored,
+                            // unless replaceExisting is set.
+                            this.StoreEndValue(current, val2, nodeType, replaceExisting);
                         }
                         else
                         {
@@ -394,20 +385,8 @@
                                 current = current.Y(childIndex);
                                 if (endNode)
                                 {
-                                    // An existing end node that already has entries keeps them
-                                    // unless replaceExisting is set; in that case r() runs first,
-                                    // and then the node is retyped and given val2.
-                                    if (current.N().H() == 0)
-                                    {
-                                        current.t(elementType);
-                                        current.k(val2);
-                                    }
-                                    else if (replaceExisting)
-                                    {
-                                        current.r(); // clean up node children
-                                        current.t(elementType);
-                                        current.k(val2);
-                                    }
+                                    // The same rule as for a top-level end node.
+                                    this.StoreEndValue(current, val2, nodeType, replaceExisting);
                                 }
                                 else if (current.o() == JsonNodeKind<EmptyMarker>.iag)
                                 {
@@ -459,13 +438,7 @@
         /// </summary>
         private void RemovePath(string xpath)
         {
-            xpath = JsonItemParser.NormalizeRootPath(xpath);
-            if (useRowWrapper)
-            {
-                xpath = StringUtil2.JE(xpath, "/Row[", "[");
-                xpath = StringUtil2.JE(xpath, "/Row", "[0]");
-            }
-            string[] xpathSplit = StringUtil2.D(xpath, false, '/', true);
+            string[] xpathSplit = this.SplitPath(xpath);
             EmptyMarker childRoot = null;
 
             for (int i = 0; i < xpathSplit.Length; i++)
@@ -486,8 +459,8 @@
                 {
                     preds = GetIndexes(curXpath);
                 }
-                // At the top level the index predicates in preds are ignored; only the name is
-                // matched.
+                // The name is matched first, at the top level as well as below it; the indexes in
+                // preds are followed afterwards, in one place for both.
                 if (childRoot == null)
                 {
                     /* Find the first element if it already exists, if it doesn't create a new element */
@@ -523,32 +496,72 @@
                     else
                     {
                         childRoot = childRoot.Y(childIndex);
-                        if (preds[0] >= 0)
-                        {  // we need to get subelement either with index >=0 or id att = value
-                            // Each index descends one level and is used only while it is below
-                            // childRoot.N().H(). For example, preds {3} with H() of 2 returns
-                            // without touching anything.
-                            for (int k = 0; k < preds.Length; k++)
-                            {
-                                if (preds[k] < childRoot.N().H())
-                                {
-                                    childRoot = childRoot.Y(preds[k]);
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Only the node reached by the last entry has r() called on it; nodes along the
-                // way stay in place.
+                    }
+                }
+                if (preds[0] >= 0)
+                {
+                    childRoot = this.FindIndexed(childRoot, preds);
+                    if (childRoot == null)
+                    {
+                        return;
+                    }
+                }
+                // Only the node reached by the last entry is emptied; nodes along the way stay in
+                // place. It also loses its earlier kind: left as an empty iag node, it is retyped
+                // by the adds that follow, so an object can take the place of an array.
                 if (endNode)
                 {
                     childRoot.r();
-                }
-            }
+                    childRoot.t(JsonNodeKind<EmptyMarker>.iag);
+                    childRoot.k("");
+                    childRoot.c(JsonNodeKind<EmptyMarker>.iai);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the indexes of one path entry down from node and returns null when one of them
+        /// is out of range. A node that is not of type b has no indexed entries yet: index 0 then
+        /// stands for the node itself, because AddIndexedNodes wraps such content as entry 0, and
+        /// any other index is out of range.
+        /// </summary>
+        private EmptyMarker FindIndexed(EmptyMarker node, int[] preds)
+        {
+            // For example, preds {3} on a b node with H() of 2 returns null.
+            for (int k = 0; k < preds.Length; k++)
+            {
+                if (node.o() != JsonNodeKind<EmptyMarker>.b)
+                {
+                    if (preds[k] != 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (preds[k] < node.N().H())
+                {
+                    node = node.Y(preds[k]);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Normalizes a path, applies the row rewrites when useRowWrapper is set, and returns the
+        /// entries of the path. AddPathWithType and RemovePath both start from it.
+        /// </summary>
+        private string[] SplitPath(string xpath)
+        {
+            xpath = JsonItemParser.NormalizeRootPath(xpath);
+            if (useRowWrapper)
+            {
+                xpath = StringUtil2.JE(xpath, "/Row[", "[");
+                xpath = StringUtil2.JE(xpath, "/Row", "[0]");
+            }
+            return StringUtil2.D(xpath, false, '/', true);
         }
 
         /// <summary>
@@ -753,18 +766,13 @@
                 else
                 {
                     current = current.Y(preds[i]);
-                    // For a reused entry, the value is set at the last level only if its N().H()
-                    // is 0, while entries on intermediate levels are retyped to b.
+                    // For a reused entry, StoreEndValue decides at the last level whether the value
+                    // is set, while entries on intermediate levels are retyped to b.
                     if (i == preds.Length - 1)
                     {
                         if (endNode)
                         {
-                            if (current.N().H() == 0)
-                            {
-                                current.t(JsonNodeKind<EmptyMarker>.iag);
-                                current.k(val);
-                                current.c(dataType);
-                            }
+                            this.StoreEndValue(current, val, dataType, true);
                         }
                         else
                         {
@@ -776,6 +784,32 @@
                         current.t(JsonNodeKind<EmptyMarker>.b);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in an end node that already exists. A node that has entries keeps them
+        /// and the value is not stored, unless replaceExisting is set.
+        /// </summary>
+        /// <param name="node"> The end node reached by the path </param>
+        /// <param name="val"> Value for the node </param>
+        /// <param name="dataType"> The data type for the value </param>
+        /// <param name="setType"> When false, the node keeps the data type it has </param>
+        private void StoreEndValue(EmptyMarker node, string val, int dataType, bool setType)
+        {
+            if (node.N().H() != 0)
+            {
+                if (!replaceExisting)
+                {
+                    return;
+                }
+                node.r(); // clean up node children
+            }
+            node.t(JsonNodeKind<EmptyMarker>.iag);
+            node.k(val);
+            if (setType)
+            {
+                node.c(dataType);
             }
         }
 
